The font settings record can only be written with its built-in default values. All nine fields can be read from an existing record, but there is no way to produce the bytes of a record holding anything other than the defaults, so settings that differ from them are lost as soon as a chart is written. It should be possible to build a complete record, header included, from nine chosen field values, and to turn a record that has been read back into writable bytes with its own values. The default record must stay byte for byte as it is today.

CreateDefault is the only writer in this class, and everything it emits is a literal. It allocates 22 bytes, puts 4194 at index 0 and the size 18 at index 2, then writes nine two-byte numbers from index 4 to index 20. It takes no arguments, so whatever a chart actually holds, the result is always the same array. The reading side is richer: the fields are exposed as properties up to Value8, which reads two bytes at payload offset 16.

The cause is that layout and values are fused in the same statements. The knowledge that field number i sits at index 4 plus twice i is spread over nine separate lines, each carrying its own default as well. Anyone wanting a different Value8 would have to copy the whole method or patch the returned array at index 20 by hand. Both options duplicate the layout somewhere it does not belong.

I want to separate the two. One static method, Create, takes nine ushort arguments and owns the layout: header first, then the fields in order through a loop. CreateDefault becomes a single call to it with 0, 0, 1, 0, 1, 0, 0, 0, 239. On top of that, an instance method, ToRecordBytes, passes the record's own Value0 to Value8 to Create, which gives the way back from a record that has been read. The loop takes the payload size from the number of values, so the size field and the allocation cannot drift away from what is written.

I considered giving the properties setters instead. That would mean writing into the buffer the base class holds, and altering data that the caller passed in is a bigger promise than this needs. A ushort array as the parameter would be shorter, but it would accept eight or ten values and then need a length check with an exception of its own. Nine named parameters let the compiler enforce the count, and their names line up with the properties, which is also why I do not invent meanings for the fields here.

Take the default case first. Today the array starts with 62 10 12 00 in hex on a little-endian machine, holds 01 00 at index 8 and at index 12, ends with EF 00 at index 20, and has zeros in the other fields. Through Create, the third argument lands at 4 + 2 * 2 = 8, the fifth at 4 + 4 * 2 = 12 and the ninth at 4 + 8 * 2 = 20, so the bytes are identical. The chart writer appends the result of CreateDefault directly, so that equality is what matters most for existing output.

Now take a record that was read with Value0 equal to 5 and Value8 equal to 200. Today the only array this class can offer has 00 00 at index 4 and EF 00 at index 20, so both settings disappear. With ToRecordBytes the array has 05 00 at index 4 and C8 00 at index 20, under the same four header bytes.

There are few edge cases. Every ushort is a legal argument, so 65535 simply becomes FF FF, and the last write ends at index 21, the final byte of the 22-byte array. Byte order still comes from BitConverter, exactly as it does now. The result of ToRecordBytes includes the header, whereas the properties count offsets from the start of the payload, so reading such an array back probably means passing offset 4 to the constructor; how the base class applies that offset still has to be checked. The same goes for a record whose data is too short: the failure, if any, comes from ReadUInt16, and I add no handling for it.

A test should pin the full 22 bytes of CreateDefault against a literal array, since that is the compatibility promise. A second should call Create with nine distinct values, say 1 to 9, and check each position, because distinct values expose a swapped pair that the mostly zero defaults would hide. A third should read a payload with those values, call ToRecordBytes and compare everything after the header with the input. Moving the chart writer over to a record's own values is separate work; until then its output does not change.

@@ -8,6 +8,12 @@
 internal class FontSettingsRecord : BiffRecord2
 {
     #region Константы, переменные, конструкторы и деструкторы
+
+    /// <summary> Идентификатор записи </summary>
+    private const ushort FontSettingsId = 4194;
+
+    /// <summary> Длина заголовка записи (идентификатор и размер), в байтах </summary>
+    private const int FontSettingsHeaderLength = 4;
 
     /// <summary> Конструктор </summary>
     /// <param name="data"> Содержимое записи </param>
@@ -21,6 +27,8 @@
     #endregion
 
     #region Table
+
+    // Смещения отсчитываются от начала содержимого, без заголовка. Порядок полей тот же, что у параметров Create.
 
     public ushort Value0 { get { return ReadUInt16(0); } }
 
@@ -40,6 +48,14 @@
 
     public ushort Value8 { get { return ReadUInt16(16); } }
 
+    /// <summary>
+    /// Создаёт массив байт записи (заголовок и содержимое) с текущими значениями полей
+    /// </summary>
+    public byte[] ToRecordBytes()
+    {
+        return Create(Value0, Value1, Value2, Value3, Value4, Value5, Value6, Value7, Value8);
+    }
+
     #endregion
 
     #region Служебные методы
@@ -49,23 +65,25 @@
     /// </summary>
     public static byte[] CreateDefault()
     {
-        // 18-byte payload; the writes below fill it in two-byte steps from offset 4 up to array
-        // index 21, the last byte.
-        int size = 18;
-        byte[] record = new byte[size + 4];
+        return Create(0, 0, 1, 0, 1, 0, 0, 0, 239);
+    }
 
-        BitConverter.GetBytes((ushort)4194).CopyTo(record, 0);
+    /// <summary>
+    /// Создаёт массив байт записи (заголовок и содержимое) с заданными значениями полей
+    /// </summary>
+    public static byte[] Create(ushort value0, ushort value1, ushort value2, ushort value3, ushort value4,
+        ushort value5, ushort value6, ushort value7, ushort value8)
+    {
+        ushort[] values = { value0, value1, value2, value3, value4, value5, value6, value7, value8 };
+        int size = values.Length * 2;
+        byte[] record = new byte[size + FontSettingsHeaderLength];
+
+        BitConverter.GetBytes(FontSettingsId).CopyTo(record, 0);
         BitConverter.GetBytes((ushort)size).CopyTo(record, 2);
-        BitConverter.GetBytes((ushort)0).CopyTo(record, 4);
-        BitConverter.GetBytes((ushort)0).CopyTo(record, 6);
-        BitConverter.GetBytes((ushort)1).CopyTo(record, 8);
-        BitConverter.GetBytes((ushort)0).CopyTo(record, 10);
-        BitConverter.GetBytes((ushort)1).CopyTo(record, 12);
-        BitConverter.GetBytes((ushort)0).CopyTo(record, 14);
-        BitConverter.GetBytes((ushort)0).CopyTo(record, 16);
-        BitConverter.GetBytes((ushort)0).CopyTo(record, 18);
-        // This writes payload offset 16, which the reader exposes as Value8.
-        BitConverter.GetBytes((ushort)239).CopyTo(record, 20);
+        for (int i = 0; i < values.Length; i++)
+        {
+            BitConverter.GetBytes(values[i]).CopyTo(record, FontSettingsHeaderLength + i * 2);
+        }
 
         return record;
     }
